Yellowness is offered in five ASTM editions and jetness in three methods, each as its own property. Code that learns only at run time which one a user or specification wants must map the choice to a property itself. Nothing stops it from subtracting values of two different editions, although these are not comparable. Let callers read yellowness and jetness by a chosen edition or method, and get the difference to a reference color in that same choice. An unknown choice must be refused. Document which property belongs to which choice, in well-formed comments. Existing members and implementers stay as they are.

The interface exposes yellowness as five separate properties: YellownessAstmD1925Rev70 and YellownessAstmD1925Rev75, then YellownessAstmE313Rev73, YellownessAstmE313Rev84 and YellownessAstmE313Rev96. Jetness comes as JetnessMyDin55979Rev1989, JetnessMc and JetnessDm. That is fine when the caller knows at compile time which one it needs. It is awkward when the choice comes from a setting, a customer specification or a report template, because the edition exists only as part of a property name.

Such a caller has to write its own mapping from the choice to the property. Every mapping repeats the same eight names, and the yellowness names within one standard differ by only a digit or two, so a slip such as Rev70 for Rev75 compiles and produces a plausible number. I want that mapping to exist once, next to the properties it maps.

The second problem is comparison. The existing comment says that the editions give different values, which means a difference is only meaningful within one edition. Yet the natural way to compute one is to subtract two properties, and the type system sees two doubles. The fix is a difference operation that takes the edition once and applies it to both colors, so that mixing cannot happen through that route.

A concrete case: suppose a sample has YellownessAstmD1925Rev70 of 12.4 and YellownessAstmE313Rev96 of 10.9, and the reference has YellownessAstmE313Rev96 of 9.4. Today a caller that picks Rev70 for the sample and Rev96 for the reference gets 3.0, and nothing objects. With GetYellownessDifference and AstmE313Rev96, both sides are read in that edition and the result is 1.5, up to floating-point rounding.

For the choice itself I use two enums, YellownessEdition and JetnessMethod, rather than one enum over all indices. With a single enum, a yellowness function could be handed a jetness method and would have to reject it at run time. Two enums let the compiler do that. A string key would be worse still, since a typing error would surface only on execution.

The main design question is where the operations live. Adding ordinary members to IColorCoordinate would break ColorCoordinate, which implements it, and any other implementer. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check every target framework of this assembly first. They are also not callable on a variable typed as the concrete class.

Extension methods avoid both concerns. They compile to plain static calls, need nothing from implementers, and work on ColorCoordinate as well as on the IColorCoordinate that the calculator returns. The price is that an implementer cannot override the mapping, and I consider that a benefit here: AstmE313Rev84 should always mean the property of that name. I keep the enums and the extension class beside the interface, because they are meaningless without it.

An enum parameter can still carry an undefined number, for example a cast from an outdated setting. Returning 0 or NaN would look like a measurement or spread quietly through later arithmetic. So each switch ends in an arm that throws ArgumentOutOfRangeException with the parameter name and the rejected value. Passing (YellownessEdition)7 therefore fails immediately instead of yielding a number. This is the only reason for the System import.

The sign of a difference needs a fixed meaning. I define it as the color minus the reference, so a positive yellowness difference means the sample has the higher index. For jetness I only promise that the sign follows the scale of the chosen method. I do not translate it into darker or lighter, because I have no ground for assuming that the three methods run in the same direction.

I considered refusing a comparison when StdIlluminant or StdObserver differ between the two colors. Both are on the interface, so the check would be easy. But whether a given index depends on them is decided by the implementation, and some may be computed for fixed conditions regardless. Throwing could then reject legitimate comparisons, so I leave that judgement with the caller and say so in the comments of the difference methods.

The comments need work for the same purpose. The Rev70 property is described just as yellowness, the group description sits on Rev75 alone, and the three E313 properties have no description of their own. Once a caller selects by edition, each property should state its edition and point to the matching choice. The warning about differing editions moves into the Rev75 text and the enum, so it is not lost.

JetnessDm needs slightly more. Its summary contains raw less-than signs in the table of limits, so it is not well-formed XML, and documentation tooling will probably discard the whole comment, including any reference I add to it. I escape those characters and leave the limits and the wording as they are. The table is not turned into code: it gives two differing sets of limits, 25 against 20,5 for the first step for instance, and choosing between them is a separate decision.

Compatibility is straightforward. No property is renamed, retyped or moved, so code that reads YellownessAstmD1925Rev75 directly compiles and gets the same value. What has to be checked is that no other type in the consuming namespaces already uses the new enum names, since that could make a reference ambiguous. I think it unlikely.

Tests should use a stub color whose eight indices all hold distinct values, because equal values would hide a crossed mapping. Each enum value should return its own property, and each difference should be checked with sample and reference swapped to fix the sign. One more case per family should pass an undefined enum value and expect ArgumentOutOfRangeException. A loop over all defined enum values would also catch an edition that is added later without a mapping.

@@ -1,8 +1,34 @@
+using System;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Constants;
 using Selratia.Domain.Constants;
 
 namespace Selratia.Domain.Interfaces.Computation;
+
+/// <summary>
+/// The editions of the yellowness index. Each one stands for the yellowness property of the same
+/// name in <see cref="IColorCoordinate"/>. Values of different editions cannot be compared.
+/// </summary>
+public enum YellownessEdition
+{
+    AstmD1925Rev70,
+    AstmD1925Rev75,
+    AstmE313Rev73,
+    AstmE313Rev84,
+    AstmE313Rev96,
+}
+
+/// <summary>
+/// The methods to determine the jetness. Each one stands for the jetness property of the same
+/// name in <see cref="IColorCoordinate"/>. Values of different methods cannot be compared.
+/// </summary>
+public enum JetnessMethod
+{
+    MyDin55979Rev1989,
+    Mc,
+    Dm,
+}
+
 /// <summary>
 /// Contains colors in different color spaces under one roof.
 /// </summary>
@@ -89,8 +115,9 @@
     double bHunter { get; }
 
     /// <summary>
-    /// Yellowness
-    /// </summary>
+    /// Yellowness according to ASTM D1925, edition Rev70
+    /// </summary>
+    /// <remarks>Selected by <see cref="YellownessEdition.AstmD1925Rev70"/>.</remarks>
     double YellownessAstmD1925Rev70 { get; }
 
     /// <summary>
@@ -109,15 +136,28 @@
     IColorCoordLabCh SelreRelCh { get; }
 
     /// <summary>
-    /// Yellowness indices for the different editions of ASTM D1925 and E313; the editions give
-    /// different values.
-    /// </summary>
+    /// Yellowness according to ASTM D1925, edition Rev75. The different editions of ASTM D1925
+    /// and E313 give different values.
+    /// </summary>
+    /// <remarks>Selected by <see cref="YellownessEdition.AstmD1925Rev75"/>.</remarks>
     double YellownessAstmD1925Rev75 { get; }
 
+    /// <summary>
+    /// Yellowness according to ASTM E313, edition Rev73
+    /// </summary>
+    /// <remarks>Selected by <see cref="YellownessEdition.AstmE313Rev73"/>.</remarks>
     double YellownessAstmE313Rev73 { get; }
 
+    /// <summary>
+    /// Yellowness according to ASTM E313, edition Rev84
+    /// </summary>
+    /// <remarks>Selected by <see cref="YellownessEdition.AstmE313Rev84"/>.</remarks>
     double YellownessAstmE313Rev84 { get; }
 
+    /// <summary>
+    /// Yellowness according to ASTM E313, edition Rev96
+    /// </summary>
+    /// <remarks>Selected by <see cref="YellownessEdition.AstmE313Rev96"/>.</remarks>
     double YellownessAstmE313Rev96 { get; }
 
     /// <summary>
@@ -150,6 +190,7 @@
     /// <summary>
     /// For paper and board industry
     /// </summary>
+    /// <remarks>Selected by <see cref="JetnessMethod.MyDin55979Rev1989"/>.</remarks>
     double JetnessMyDin55979Rev1989 { get; }
 
     /// <summary>
@@ -170,20 +211,22 @@
     /// <summary>
     /// Jetness according to (MC) or Brightness Chort
     /// </summary>
+    /// <remarks>Selected by <see cref="JetnessMethod.Mc"/>.</remarks>
     double JetnessMc { get; }
 
     /// <summary>
     /// Jetness according to (DM-Hoines)
-    /// L < 25: "very black",
-    /// 25 <= L < 35 : "black",
-    /// 35 <= L < 40: "deep",
-    /// 40 <= L < 50: ">neutral dark",
-    /// 50 <= L < 60: "neutral",
-    /// 60 <= L: "very neutral"
-    /// L < 20,5 / 20,5 <= L < 31,5 / 31,5 <= L < 40 / 40 <= L < 50 / 50 <= L < 60.5 / 60.5 <= L 
+    /// L &lt; 25: "very black",
+    /// 25 &lt;= L &lt; 35 : "black",
+    /// 35 &lt;= L &lt; 40: "deep",
+    /// 40 &lt;= L &lt; 50: ">neutral dark",
+    /// 50 &lt;= L &lt; 60: "neutral",
+    /// 60 &lt;= L: "very neutral"
+    /// L &lt; 20,5 / 20,5 &lt;= L &lt; 31,5 / 31,5 &lt;= L &lt; 40 / 40 &lt;= L &lt; 50 / 50 &lt;= L &lt; 60.5 / 60.5 &lt;= L
     /// +/- 5 Points error allows
     /// DIN 55983
     /// </summary>
+    /// <remarks>Selected by <see cref="JetnessMethod.Dm"/>.</remarks>
     double JetnessDm { get; }
 
     /// <summary>
@@ -251,3 +294,58 @@
     /// </summary>
     StdObserver StdObserver { get; }
 }
+
+/// <summary>
+/// Reads and compares the yellowness and jetness of colors in an edition or method chosen at run time.
+/// </summary>
+public static class ColorCoordinateIndexExtensions
+{
+    /// <summary>
+    /// Gets the yellowness of the color in the given edition.
+    /// </summary>
+    public static double GetYellowness(this IColorCoordinate color, YellownessEdition edition)
+    {
+        return edition switch
+        {
+            YellownessEdition.AstmD1925Rev70 => color.YellownessAstmD1925Rev70,
+            YellownessEdition.AstmD1925Rev75 => color.YellownessAstmD1925Rev75,
+            YellownessEdition.AstmE313Rev73 => color.YellownessAstmE313Rev73,
+            YellownessEdition.AstmE313Rev84 => color.YellownessAstmE313Rev84,
+            YellownessEdition.AstmE313Rev96 => color.YellownessAstmE313Rev96,
+            _ => throw new ArgumentOutOfRangeException(nameof(edition), edition, "Unknown yellowness edition."),
+        };
+    }
+
+    /// <summary>
+    /// Gets the yellowness of the color minus that of the reference, both in the given edition.
+    /// Illuminant and observer of the two colors are not checked.
+    /// </summary>
+    public static double GetYellownessDifference(this IColorCoordinate color, IColorCoordinate reference, YellownessEdition edition)
+    {
+        return color.GetYellowness(edition) - reference.GetYellowness(edition);
+    }
+
+    /// <summary>
+    /// Gets the jetness of the color according to the given method.
+    /// </summary>
+    public static double GetJetness(this IColorCoordinate color, JetnessMethod method)
+    {
+        return method switch
+        {
+            JetnessMethod.MyDin55979Rev1989 => color.JetnessMyDin55979Rev1989,
+            JetnessMethod.Mc => color.JetnessMc,
+            JetnessMethod.Dm => color.JetnessDm,
+            _ => throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown jetness method."),
+        };
+    }
+
+    /// <summary>
+    /// Gets the jetness of the color minus that of the reference, both according to the given method.
+    /// The meaning of the sign follows the scale of the method. Illuminant and observer of the two
+    /// colors are not checked.
+    /// </summary>
+    public static double GetJetnessDifference(this IColorCoordinate color, IColorCoordinate reference, JetnessMethod method)
+    {
+        return color.GetJetness(method) - reference.GetJetness(method);
+    }
+}
